The options screen has no way to mute the game. Today the only route to silence is pressing volume down step by step to the bottom, and even there the mixer sits at -75 rather than true silence. Getting the sound back then means pressing volume up just as many times to reach the old level. Players should be able to mute and unmute in one action. The chosen level should stay intact while muted, and the muted state should survive a restart. An optional on-screen indicator would show that sound is off.

The component keeps two numbers in step with each other. volumeint counts lit markers, and volumee is the decibel value handed to the mixer's "Master" parameter. Increase and Decrease move both together: one step and 5 units. They write both to PlayerPrefs under "volume" and "master", and Update pushes volumee to the mixer every frame through master(). At step 0 Update forces volumee to -75, and at step 11 it forces -20. With the 5-unit step these two values line up exactly, since -75 plus eleven steps of 5 is -20.

Nothing in this arrangement lets the player turn the sound off without giving up their level. Silencing the game means walking volumeint down to 0. The Decrease button is hidden at 0, so that is the floor, and the mixer then gets -75, which is quiet but not the mixer's silent floor. Undoing it means walking back up one press at a time. The saved "volume" and "master" keys have been overwritten along the way, so nothing remembers the level the player had before. Mute and unmute are basic options on a settings screen like this one, and this is the gap I want to close.

The core idea is a flag that overrides what reaches the mixer without touching volumeint or volumee. Update already writes the mixer unconditionally each frame, so it is the single place to apply the override. Instead of master(volumee) it passes a muted level when the flag is set. Because the step and value stay untouched, unmuting needs no recalculation: the next frame simply sends volumee again. I use -80 for the muted level, a constant kept next to the fields. It sits below the -75 used at step 0, so muting is always quieter than the lowest step.

The code suggests a different route: Mute could save volumeint and volumee somewhere and drive them to 0 and -75, and Unmute could restore them. I reject that. It would run the button logic in Update as if the player had pressed Decrease down to step 0, hiding a button that should still show at the chosen level. It would also need extra saved keys to remember the pre-mute step, and the step 0 floor still would not be silent. Keeping the level and masking only the mixer write is smaller and leaves the existing step logic alone.

The flag is a public bool named muted, in the same style as the public volumeint. That lets it be set in the inspector and read by other scripts. Start loads it from a new "muted" key with PlayerPrefs.GetInt, using the current field value as the default. This mirrors how Start already reads "volume" with volumeint as its fallback. An inspector value therefore survives when nothing has been saved yet, while a saved choice wins after a restart. It is a new key, so the existing "volume", "master" and "Master" entries keep their meaning and older saves load as unmuted.

For the user-facing calls I add Mute, Unmute and ToggleMute as public methods, so a UI button can be wired to whichever fits. ToggleMute suits a single speaker button, and the other two suit separate controls. All three funnel into one private setter. The setter sets the flag, writes the "muted" key as 1 or 0, and refreshes the indicator, so persistence cannot drift from the in-memory state. Update already calls PlayerPrefs.Save every frame, so the setter does not need to save on its own.

The indicator is an optional GameObject field, shown while muted and hidden otherwise. It is optional because the scene setup for this component assigns only the mixer, the volume markers, the two buttons and the starting step. A required reference would break that setup, so the refresh method checks it with the same implicit truth test increaseVolume uses on volume entries, and does nothing when it is unassigned. Start calls the refresh too, so a saved mute shows its icon from the first frame.

One interaction needs a decision: what Increase and Decrease do while muted. If they only moved the hidden level, the player would press volume up and hear nothing, which looks broken. So both methods unmute first when the flag is set, and then carry on exactly as before. The player hears the new level immediately, and the saved "muted" key goes back to 0. When not muted they behave exactly as now, with no extra prefs write.

Here is an example. Suppose the saved step is 4 with volumee at -55. Today, silencing means four Decrease presses. The mixer ends at -75, volumeint at 0, and "master" saved as -75, so the player has to press Increase four times to get -55 back. With the change, one ToggleMute sets muted, and the next Update writes -80 to the mixer. volumeint stays 4, volumee stays -55, and five markers stay lit. A second ToggleMute makes the next frame write -55 again. If the player instead presses Increase while muted, the flag clears and the step becomes 5 with volumee at -50, which is what the mixer receives.

Edge cases follow from the existing bounds. At step 0, Update still forces volumee to -75 and hides the down button while muted, but the mixer gets -80 regardless, and unmuting at step 0 gives -75 as before. At step 11 the forced -20 is likewise kept for unmute. Calling Mute when already muted just rewrites the same prefs value, which is harmless. The header comment currently says volumee is written to the mixer every frame. That is no longer true while muted, so it needs to say that a mute override exists. The comment above the master call in Update needs the same correction.

Existing callers are unaffected. The flag defaults to false, the indicator defaults to null, and Increase and Decrease take their old path when not muted. The example scene starts at step 10 and the tests count lit markers after Decrease and Increase. Neither touches mute, so they should see the same markers, buttons and mixer writes.

Tests should pin down several things. ToggleMute leaves volumeint, volumee and the lit marker count unchanged while the mixer receives -80. A second toggle restores the previous value. Increase while muted clears the flag and raises the step by one. The "muted" key round-trips through Start. An assigned indicator follows the flag, and an unassigned one causes no error.

@@ -1,8 +1,10 @@
 /*
  * Controls master volume with step buttons. volumeint counts lit volume markers, and volumee is
- * the value written to the mixer's "Master" parameter every frame. Increase and Decrease move one
- * step and 5 units, and save the step and the value to prefs. Update hides or shows the end
- * buttons at steps 0, 1, 10 and 11, and forces the value to -75 at step 0 and -20 at step 11.
+ * the value written to the mixer's "Master" parameter every frame unless muted. Increase and
+ * Decrease move one step and 5 units, and save the step and the value to prefs. Update hides or
+ * shows the end buttons at steps 0, 1, 10 and 11, and forces the value to -75 at step 0 and -20
+ * at step 11. Mute, Unmute and ToggleMute silence the mixer without changing the step, and the
+ * muted state is saved to prefs.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,11 +23,23 @@
         public int volumeint;
         [SerializeField] private float volumee;
 
+        // Mixer level written while muted; lower than the -75 used at step 0, so nothing is heard.
+        private const float mutedLevel = -80f;
+
+        // When true the mixer is held at mutedLevel, while volumeint and volumee keep the step so
+        // that unmuting restores it.
+        public bool muted;
+
+        // Optional object shown while muted, such as a crossed-out speaker icon.
+        public GameObject muteIndicator;
+
         private void Start()
         {
             volumeint = PlayerPrefs.GetInt("volume", volumeint);
             volumee = PlayerPrefs.GetFloat("master");
             PlayerPrefs.GetFloat("Master", volumeint);
+            muted = PlayerPrefs.GetInt("muted", muted ? 1 : 0) == 1;
+            showMuted();
 
             // This lights markers 0 through volumeint; for example, a saved step of 3 lights four
             // markers.
@@ -59,8 +73,9 @@
             }
 
             // The mixer is written every frame, so the values forced at steps 0 and 11 take effect
-            // without a button press.
-            master(volumee);
+            // without a button press. While muted the mixer is held at mutedLevel instead, and the
+            // step value is left alone so it comes back on unmute.
+            master(muted ? mutedLevel : volumee);
             PlayerPrefs.Save();
         }
 
@@ -70,8 +85,44 @@
             Master.SetFloat("Master", master);
         }
 
+        public void Mute()
+        {
+            setMuted(true);
+        }
+
+        public void Unmute()
+        {
+            setMuted(false);
+        }
+
+        public void ToggleMute()
+        {
+            setMuted(!muted);
+        }
+
+        private void setMuted(bool value)
+        {
+            muted = value;
+            PlayerPrefs.SetInt("muted", muted ? 1 : 0);
+            showMuted();
+        }
+
+        private void showMuted()
+        {
+            if (muteIndicator)
+            {
+                muteIndicator.SetActive(muted);
+            }
+        }
+
         public void Increase()
         {
+            // Changing the step while muted unmutes, so the new level is heard at once.
+            if (muted)
+            {
+                Unmute();
+            }
+
             volumeint++;
             // For example, a value of -20 becomes -15 after one Increase.
             volumee += 5;
@@ -85,6 +136,11 @@
         }
         public void Decrease()
         {
+
+            if (muted)
+            {
+                Unmute();
+            }
 
             volumeint--;
             volumee -= 5;
